The story to-do dialog prepares its contents in two ways: by rebuilding the whole list, and by animating progress after a cleared quest. Each way carries its own copy of the steps that refresh the quest state and the chapter and episode texts, and its own copy of the rules for the closing "all complete" and ad rows. A change made to one copy can easily miss the other, and the dialog would then differ depending on how it was opened. Each of these rules should exist once, with the texts, rows, order and animation the player gets unchanged.

The dialog has two preparation routes, and they overlap in two spots. `UpdateAndOpenDialog` and `UpdateAndOpenClearedDialog` both begin with `storyQuest.UpdateQuest()`, then set `chapterNameText` from `GetChapterText()` and `episodeText` from `GetEpisodeText(I18N.GetText("dialog_day"))`. Those three statements are identical, including the localisation key. Separately, the rebuild route and `AddItems` each decide whether to finish with a complete row and an ad row, using the same two conditions in the same order.

The only real difference in the second pair is the destination. The rebuild writes straight into `todoList.DataSource`, while `AddItems` collects into the local `descriptions` list, which it goes on to check for content. The conditions, `IsAllQuestCleared()` and `IsAvailable(AdKind.TodoList)`, and the rows they produce do not depend on the destination at all. Nothing is broken today, but if someone adds a third closing row or alters when the ad row applies, they have to remember both places, and a miss would only show on one way of opening the dialog.

For the header I add a private `UpdateQuestAndHeader` holding the three statements in their present order. The order matters: the texts are read from `storyQuest` right after it is refreshed, so the refresh has to stay first. I keep it to those three statements and do not pull in the progress or gift-box work. The rebuild sets the progress unconditionally, whereas the cleared route first reads it into `progress` so that it can decide what to do with the bar. Sharing that part would need a flag and would hide a difference that is deliberate.

For the closing rows I add `GetTrailingDescriptions`, an iterator that yields the complete row when every quest is cleared, then the ad row when an ad is available. An alternative is a method that takes the target list and adds to it. That would tie the signature to the concrete type behind `DataSource`, and I would rather not rest anything on that. Yielding rows leaves each caller to store them its own way: the rebuild loops and calls `DataSource.Add`, as it already does for its quest rows, and `AddItems` hands the sequence to `AddRange` on its own list.

The lazy evaluation deserves a look. The ad check now runs after the complete row has been handed over and added, which is exactly the sequence the present statements follow. The iterator reads neither `todoList` nor `descriptions`, so adding to a list while walking the sequence does not modify the thing being enumerated. Each call also builds fresh row objects, so the two routes never share an instance.

Take the case where all quests are cleared and an ad is available. Under the present lines both routes append a row with `IsCompleteItem = true` and then one with `IsAdItem = true`; under the new lines the iterator yields the same two in the same order. Now take quests still open and no ad: today neither condition holds and nothing is appended, and the new sequence is empty. In `AddItems`, if there are no quest rows either, `descriptions.Count` is 0 in both versions, so the check on the count behaves as before.

I leave the quest rows themselves in their own loops, because only the closing rows and the header are the subject here. Nothing visible to other modules moves: they reach this dialog through the static `ShowDialog` or by looking up the module, and both new methods are private. The existing remark about refreshing the quest state before the headers, bar and gift box are read stays accurate, since the shared call sits directly beneath it.

A test should pin the closing rows across the four combinations of the two conditions, on both routes: none, complete only, ad only, and complete followed by ad. It should also check that the chapter and episode texts reflect the state after `UpdateQuest` whichever route opens the dialog, and that an append with no rows at all still leaves `descriptions` empty.

@@ -495,9 +495,7 @@
         IEnumerator UpdateAndOpenDialog()
         {
             // The quest state is refreshed before the headers, bar and gift box read it.
-            storyQuest.UpdateQuest();
-            chapterNameText.SetText(storyQuest.GetChapterText());
-            episodeText.SetText(storyQuest.GetEpisodeText(I18N.GetText("dialog_day")));
+            UpdateQuestAndHeader();
 
             SetProgressStatus(storyQuest.GetEpisodeProgress());
             UpdateGiftBox();
@@ -521,24 +519,25 @@
                 todoList.DataSource.Add(currentDescription);
             }
 
-            if (storyQuest.IsAllQuestCleared())
-            {
-                todoList.DataSource.Add(new ListViewTownStoryDescriptionV2 { IsCompleteItem = true });
-            }
-
-            if (adModule.IsAvailable(AdKind.TodoList))
-            {
-                todoList.DataSource.Add(new ListViewTownStoryDescriptionV2 { IsAdItem = true });
-            }
+            foreach (var description in GetTrailingDescriptions())
+                todoList.DataSource.Add(description);
 
             yield return OpenDialog();
         }
 
-        IEnumerator UpdateAndOpenClearedDialog(bool isEndEpisode)
+        /// <summary>
+        /// The quest state is refreshed first, because both texts are read from it.
+        /// </summary>
+        void UpdateQuestAndHeader()
         {
             storyQuest.UpdateQuest();
             chapterNameText.SetText(storyQuest.GetChapterText());
             episodeText.SetText(storyQuest.GetEpisodeText(I18N.GetText("dialog_day")));
+        }
+
+        IEnumerator UpdateAndOpenClearedDialog(bool isEndEpisode)
+        {
+            UpdateQuestAndHeader();
 
             var progress = storyQuest.GetEpisodeProgress();
             // Example: with the bar at 40 and new progress at 60, no immediate set happens; the
@@ -782,21 +781,26 @@
                 });
             }
 
-            if (storyQuest.IsAllQuestCleared())
-            {
-                descriptions.Add(new ListViewTownStoryDescriptionV2 { IsCompleteItem = true });
-            }
-
-            if (adModule.IsAvailable(AdKind.TodoList))
-            {
-                descriptions.Add(new ListViewTownStoryDescriptionV2 { IsAdItem = true });
-            }
+            descriptions.AddRange(GetTrailingDescriptions());
 
             if (descriptions.Count > 0)
             {
                 SoundModule.PlaySound("QuestTabletAppear");
                 yield return todoList.AddItemWithAnimation(descriptions);
             }
+        }
+
+        /// <summary>
+        /// The optional complete row, then the optional ad row; a rebuilt list and an animated
+        /// append both end with these.
+        /// </summary>
+        IEnumerable<ListViewTownStoryDescriptionV2> GetTrailingDescriptions()
+        {
+            if (storyQuest.IsAllQuestCleared())
+                yield return new ListViewTownStoryDescriptionV2 { IsCompleteItem = true };
+
+            if (adModule.IsAvailable(AdKind.TodoList))
+                yield return new ListViewTownStoryDescriptionV2 { IsAdItem = true };
         }
 
         IEnumerator ClearItem(ListViewTownStoryComponentV2 component)
